The interstitial wrapper doesn't reliably tell callers when an ad is finished. If no interstitial is ready yet, waiting for the close right after asking for an ad ends at once. The "show succeeded" event ends the wait while the ad is still on screen. If initialisation or loading fails, or no ad ever arrives, the show request keeps polling forever and may pop up an ad much later.

Waiting after a show request should last until the ad is actually closed, fails, or is given up on. Giving up should happen after failed initialisation, a load error or a reasonable time limit.

The wrapper keeps one piece of state, `shown`, and `WaitForClose` yields while it is true. Today `ShowAd` only starts `ShowAdCoroutine` on the adController. That coroutine polls `isInterstitialReady` once per frame with no limit, calls `showInterstitial`, and only then sets `shown = true`. A single `OnSuccess` handler is subscribed to init success, show success and close, and every one of those sets `shown` to false. `OnError` is subscribed to init, load and show failures and does the same, plus logging.

This causes three separate problems. The first is ordering. Unity runs a freshly started coroutine synchronously up to its first yield. If an interstitial is already ready, `shown` becomes true inside `StartCoroutine`. If it is not ready, the coroutine yields with `shown` still false. A caller that does `ShowAd()` and then yields on `WaitForClose()` gets no wait at all in the common "not ready yet" case. For example: ready on the first frame gives shown == true after ShowAd returns, while ready three frames later gives shown == false after ShowAd returns and an immediate end to WaitForClose.

The second problem is that show success is treated as the end of the ad. The show-success event fires when the interstitial appears, so `shown` drops to false while the ad is still covering the game. Init success also clears the flag. That is harmless only because nothing should be pending at init time, but it has nothing to do with an ad closing. Only the close event, or a failure, really means the caller can continue.

The third problem is that failures never stop the polling loop. `OnError` clears `shown`, but `ShowAdCoroutine` does not look at `shown` while it waits. After an init failure the loop spins every frame indefinitely. If the agent later manages to get an ad ready, it is shown out of nowhere, and `shown` flips back to true long after the caller stopped waiting. There is also no upper bound when the network simply never delivers an ad.

My approach makes `shown` mean "a show has been requested and is not over yet". `ShowAd` sets it to true before starting the coroutine, so the flag already holds when `ShowAd` returns. The coroutine then treats `shown` turning false as a cancellation. Inside the ready loop it checks `shown` each frame and stops with `yield break` if an init or load error has cleared it. Only the close event and the error handler clear the flag afterwards. Show success is no longer subscribed, because nothing should happen at that moment. Init success gets its own handler that clears any recorded init failure instead of touching `shown`. Init failure gets a handler that records the failure and then defers to the existing `OnError`, so logging stays in one place and a pending show is abandoned.

For the time limit I add a settable `readyTimeout`, set to 30 seconds in the constructor. The coroutine computes a deadline from `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because games often set the time scale to zero while an ad is pending or a menu is open, and a scaled clock would then never reach the deadline. When the deadline passes, the coroutine logs through `CDebug.LogError` in the same style as `OnError`, clears `shown`, and ends. With the default setting, an ad that never becomes ready ends the wait after 30 seconds instead of never.

I considered leaving `shown` as "ad on screen" and adding a separate pending flag that `WaitForClose` also checks. That would mean two flags that must stay consistent across six events. The one public property that callers may already read would also keep its misleading timing. A single flag with a clear lifetime is simpler, and it is what `WaitForClose` was evidently meant to express.

`ShowAd` also gains two early returns. If `shown` is already true, a show is pending or visible, and a second coroutine would only queue a second ad behind the first. Under the new flag meaning, that second coroutine would also see the flag set by the first request. If the last initialisation failed, no ad can arrive, so it logs and returns without setting `shown`, and `WaitForClose` ends immediately. `InitAd` resets the failure record before calling `initInterstitial`, so a retry of initialisation lets shows through again.

Edge cases need some care. An error that arrives after `showInterstitial` has been called, meaning a show failure, clears `shown` through `OnError`. The coroutine has already finished by then, so nothing else needs to happen. A load error during the wait clears `shown`, and the next loop iteration notices and exits without calling `showInterstitial`. The agent's events are delivered as Unity messages on later frames rather than from inside `showInterstitial`, probably. Even if one arrived synchronously, `shown` is now set before the call rather than after it, so a close could no longer be overwritten by a late `shown = true`, as it could before.

Callers are mostly unaffected at the API level. The program constructs the wrapper and forwards `OnApplicationPause`, and both are unchanged. `Register`, `Unregister`, `InitAd`, `ShowAd`, `WaitForClose` and `shown` keep their names and signatures. Callers that read `shown` will see it true earlier, from the `ShowAd` call, and false later, at close instead of at show success. That is the intended difference. `Register` and `Unregister` still have to be called in pairs, and both lists must name exactly the same handlers so that unsubscribing really detaches everything.

Tests should pin down several cases. `shown` is true immediately after `ShowAd` even when no interstitial is ready. A show-success event leaves `shown` true while a close event clears it. An init failure during the wait ends the coroutine without calling `showInterstitial`, and a later `ShowAd` returns at once with `shown` false until `InitAd` is called again. With a small `readyTimeout` and an agent that never becomes ready, the coroutine ends, `shown` is false and one error is logged. A second `ShowAd` while one is pending does not start another coroutine.

The class header, the `shown` description and the `WaitForClose` summary all describe the old timing, so I update those comments along with the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Supersonic interstitial agent. The constructor starts the agent and reports the app
  * start, and Register and Unregister attach or detach the event handlers. InitAd prepares an
- * interstitial, and ShowAd waits on the adController until one is ready, shows it, and sets shown.
- * WaitForClose yields until one of the subscribed success, close or error events clears shown, so
- * those handlers must be registered for shown to ever become false again.
+ * interstitial and records whether initialisation failed. ShowAd sets shown at once and waits on the
+ * adController until an interstitial is ready, then shows it; the wait gives up after readyTimeout
+ * seconds of real time or when an init or load error arrives. WaitForClose yields until the ad is
+ * closed, fails or is abandoned, so the handlers must be registered for shown to ever become false
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,14 @@
             Supersonic.Agent.start();
 
             Supersonic.Agent.reportAppStarted();
+
+            readyTimeout = 30f;
         }
 
+        /// <summary>
+        /// True from the moment ShowAd is called until the ad is closed, fails, or the wait for it
+        /// is abandoned.
+        /// </summary>
         public bool shown
         {
             get;
@@ -27,35 +35,61 @@
         }
 
         /// <summary>
+        /// Seconds of real time that ShowAd waits for an interstitial to become ready.
+        /// </summary>
+        public float readyTimeout
+        {
+            get;
+            set;
+        }
+
+        private bool initFailed;
+
+        /// <summary>
         /// Each call adds the handlers once more, so Register and Unregister need to be called in
         /// pairs to avoid duplicate callbacks.
         /// </summary>
         public void Register()
         {
-            SupersonicEvents.onInterstitialInitSuccessEvent += OnSuccess;
-            SupersonicEvents.onInterstitialInitFailedEvent += OnError;
+            SupersonicEvents.onInterstitialInitSuccessEvent += OnInitSuccess;
+            SupersonicEvents.onInterstitialInitFailedEvent += OnInitError;
             SupersonicEvents.onInterstitialLoadFailedEvent += OnError;
-            SupersonicEvents.onInterstitialShowSuccessEvent += OnSuccess;
             SupersonicEvents.onInterstitialShowFailedEvent += OnError;
-            SupersonicEvents.onInterstitialCloseEvent += OnSuccess;
+            SupersonicEvents.onInterstitialCloseEvent += OnClose;
         }
 
         public void Unregister()
         {
-            SupersonicEvents.onInterstitialInitSuccessEvent -= OnSuccess;
-            SupersonicEvents.onInterstitialInitFailedEvent -= OnError;
+            SupersonicEvents.onInterstitialInitSuccessEvent -= OnInitSuccess;
+            SupersonicEvents.onInterstitialInitFailedEvent -= OnInitError;
             SupersonicEvents.onInterstitialLoadFailedEvent -= OnError;
-            SupersonicEvents.onInterstitialShowSuccessEvent -= OnSuccess;
             SupersonicEvents.onInterstitialShowFailedEvent -= OnError;
-            SupersonicEvents.onInterstitialCloseEvent -= OnSuccess;
+            SupersonicEvents.onInterstitialCloseEvent -= OnClose;
         }
         public void InitAd()
         {
+            initFailed = false;
             Supersonic.Agent.initInterstitial("appKey", SystemInfo.deviceUniqueIdentifier);
         }
     
         public void ShowAd()
         {
+            if (shown)
+            {
+                // A show is already pending or on screen; a second coroutine would show twice.
+                return;
+            }
+
+            if (initFailed)
+            {
+                CDebug.LogError("Supersonic interstitial was not initialised, ad skipped");
+                return;
+            }
+
+            // The flag is set before the coroutine starts, so a caller that yields on WaitForClose
+            // right after this call waits for the whole ad instead of ending at once.
+            shown = true;
+
             // The coroutine runs on the game's adController MonoBehaviour, because this class
             // cannot start coroutines itself.
             CSingleton<CCraftingDead>.Instance.adController.StartCoroutine(ShowAdCoroutine());
@@ -63,28 +97,60 @@
          
         private IEnumerator ShowAdCoroutine()
         {
-            // The loop polls once per frame until the agent reports that an interstitial is ready,
-            // with no limit on how long it waits.
+            // The loop polls once per frame until the agent reports that an interstitial is ready.
+            // It gives up when an init or load error clears shown, or when readyTimeout seconds of
+            // real time pass, so WaitForClose cannot hang on an ad that never arrives.
+            float deadline = Time.realtimeSinceStartup + readyTimeout;
+
             while (!Supersonic.Agent.isInterstitialReady())
             {
+                if (!shown)
+                {
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    CDebug.LogError("Supersonic interstitial not ready after " + readyTimeout + " seconds, ad skipped");
+                    shown = false;
+                    yield break;
+                }
+
                 yield return null;
             }
 
+            // shown stays true until the close event or a show failure clears it.
             Supersonic.Agent.showInterstitial();
-
-            // The flag is set only after showInterstitial returns, and any of the success events
-            // clears it again.
-            shown = true;
         }
 
         /// <summary>
-        /// This single handler serves three events: init success, show success and close. Any of
-        /// them sets shown to false.
+        /// Init success only clears a previous init failure; no ad has been shown or closed yet, so
+        /// shown is left alone.
         /// </summary>
-        private void OnSuccess()
+        private void OnInitSuccess()
+        {
+            initFailed = false;
+        }
+
+        /// <summary>
+        /// A failed init means no interstitial will become ready, so a pending show is abandoned and
+        /// later shows are skipped until InitAd is called again.
+        /// </summary>
+        private void OnInitError(SupersonicError error)
+        {
+            initFailed = true;
+            OnError(error);
+        }
+
+        /// <summary>
+        /// Only closing the ad ends it; show success is not subscribed because the ad is still on
+        /// screen at that point.
+        /// </summary>
+        private void OnClose()
         {
             shown = false;
         }
+
         /// <summary>
         /// Errors clear the flag as well, so WaitForClose ends after a failure too, and the agent's
         /// error code and description are logged.
@@ -96,8 +162,9 @@
         }
 
         /// <summary>
-        /// Callers yield on this enumerator to wait while shown is true. If shown is already false,
-        /// it ends at once.
+        /// Callers yield on this enumerator to wait while shown is true. Because ShowAd sets shown
+        /// before it returns, yielding right after ShowAd waits until the ad is closed, fails or is
+        /// abandoned. If shown is already false, it ends at once.
         /// </summary>
         public IEnumerator WaitForClose()
         {
